The JSON tests only show that Jsontext2 reads text someone typed by hand and that a few plain values appear in what it writes. Nothing checks that what the writer produces reads back unchanged. Names, contents and image paths containing quotes, backslashes, tabs or newlines are never written. Negative numbers never are either. Only the last name of a deep tree is checked, and wide child lists, store values and link parameters never go through a write-then-read round trip. Exported panels must come back exactly as they were saved, so that contract needs covering.

The file covers two halves of Jsontext2 separately. NodeTreeIsExportedWithEachKindsFields writes a tree and probes the result, but every string it writes is harmless: "root", "title", "你好", "Assets/bg.png". ReaderGivesNullForBlankOrBrokenTextAndUnescapesNewlines feeds the reader hand-written JSON with an escaped newline and doubled backslashes. No test joins the two halves on awkward text. If the writer forgot to escape a quote, or escaped a backslash in a way the reader does not undo, every current test would still pass while an exported panel would fail to load.

The gap is easy to state with one value. Suppose a text node's content is say "hi". Today no line writes that, so nothing is asserted. Under the new test the tree is written through FormTreeNodeSerializeData and read back, and the content key must give exactly say "hi". The same goes for the node's name and an image path holding C:\new\bg.png. If the writer emits the quote raw, ReadeData either returns null, which makes the cast in Read give null and the test fail on the first probe, or it returns a cut-off string. Either way it fails loudly.

I want one place that does the write-and-read, because every new tree test repeats it. The existing deep test already spells out Read(Jsontext2.WriteData(new FormTreeNodeSerializeData(root)).ToString()). A small static helper beside Read, taking a BasePropertyData root, keeps the new tests short. I type the parameter as BasePropertyData because that is the only kind the tests currently pass to the FormTreeNodeSerializeData constructor. I am not relying on the constructor accepting anything wider. The existing deep test stays as it is apart from its new assertions.

For the strings I use an xUnit Theory with InlineData, since the check is identical for each value and only the input changes. The values cover the risky cases: an embedded quote, a Windows path with backslashes, a real newline, a real tab, the literal two characters backslash and n (which must not turn into a newline on the way back), a fragment that itself looks like JSON, and Chinese text with a full-width comma. Each value goes into the root's name, a text child's name and content, and an image child's imgPath, which are the three string fields the first test shows being exported. I leave out the empty string on purpose. TryGetString2 returns "" for a missing key, so an empty value would pass even if the key were dropped, and that proves nothing.

Numbers have a similar blind spot. The first test only writes positive or zero values: 300, 24, 10, 80, 5. A writer that formats negatives badly, or drops a leading minus, would go unnoticed. A second new test writes a root 1920 by 1080, a text child at x = -25 with fontsize 0, and a base child with width 0 and height -1. I read fontsize with a default of 7 so a missing key cannot pass as zero, the same trick the first test uses for x with -1. Before this, nothing asserts -25; after it, the read must give -25 under the x key, and -1 under h.

The deep test builds forty levels below the root and only checks that the last name is "40". A reader that mixed up levels, or a writer that repeated one node, could still end with "40" at the bottom if the chain happened to line up. Checking i.ToString() at each step of the descent costs one line and pins every level. The comment above the build loop says reading follows the first child forty times to reach the deepest name. It needs to say that each level's name is checked too. I also assert that the deepest node still has a childNodeList key whose value is null. That matches the first test's statement that an unset child list is written as null rather than left out, and it shows the tree ends where it should.

Width gets its own test. Only six children ever sit in one list, so the order of a long array and the separators between its elements are barely exercised. Two hundred base children named child0 to child199, each with width equal to its index, must come back with the same count and with each name and w at its own position. I go through Cast and ToArray as the first test does, so the check does not depend on whether TryGetObjectArr2 hands back an array or a list.

On the reader side, the hand-written test already pins \n and doubled backslashes. An escaped quote and an escaped tab are the other escapes the writer is likely to produce, so I add reads of {"a":"say \"hi\""} and {"a":"col1\tcol2"} to the same test. That way a round-trip failure in the Theory can be traced: if the hand-written read passes and the round trip fails, the fault is in the writer. The comment listing what the test covers is extended to name those two escapes.

The key and value store gets a round trip too. The test now only compares the written text with {"a":2}. After that comparison I save a second key whose value holds a quote and a newline, write the store, read it back, and check that a is still 2 and the string comes back exact. The following ClearData and {} assertion still run in order afterwards. The store is cleared before the comparison with {}, so the extra key cannot leak into it, and the existing exact-text check runs before the extra key is saved.

For HrefInfoData2, Parameters is compared against {"ItemId":1000} as text, which is right for one key. More keys would make a text comparison depend on dictionary ordering. So after the existing assertion I add a count and a note containing quotes, then read Parameters with the reader and check each value by key. Reading rather than comparing text keeps the check about content, not layout. This assumes dic holds objects, which seems probable given that Parameters is described as the dictionary written as JSON. The note value is the part that tells me link parameters survive a quote.

I considered putting the awkward strings into the existing NodeTreeIsExportedWithEachKindsFields test instead of a Theory. That test already mixes six node kinds and many assertions. Adding seven string variants there would make one failure hide the rest, and it would mean changing values it already asserts, such as "你好", which I do not want to loosen. A separate Theory reports each failing value on its own line.

I also considered comparing the written text itself, as the store test does, for example expecting \" in the output. That would fix the writer's exact formatting, whether it escapes the full-width comma as \u or leaves it raw, which is not the contract. What matters to anyone saving a panel is that reading gives back the same values, so every new check is a read after a write.

Nothing existing is dropped or weakened: the first test, the typed-read test and every earlier assertion in the other tests stay as they are, and the header comment is extended to say the file now also checks that written trees, store values and link parameters read back unchanged. Only Xunit, System.Linq, System.Collections.Generic and ComponentsInspectorLib are used, all already imported. Theory and InlineData come from the same Xunit namespace as Fact.

@@ -1,8 +1,11 @@
 /*
  * Checks that Jsontext2 writes node trees and reads JSON back into dictionaries: trees of property
  * data are wrapped in FormTreeNodeSerializeData, written to text, read again and probed with the
- * TryGet*2 readers. Further tests cover the reader on blank or broken text, typed reads with
- * defaults, the static key and value store, and HrefInfoData2 formatting.
+ * TryGet*2 readers. Round trips check that names, contents, paths and numbers written by the
+ * writer read back unchanged, including quotes, backslashes, tabs and newlines, in deep and wide
+ * trees. Further tests cover the reader on blank or broken text, typed reads with defaults, the
+ * static key and value store, and HrefInfoData2 formatting, with store values and link parameters
+ * also read back after writing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,14 @@
     static Dictionary<string, object> Read(string json)
     {
         return (Dictionary<string, object>)Jsontext2.ReadeData(json);
+    }
+
+    /// <summary>
+    /// Writes a node tree the way the panel export does and reads it straight back.
+    /// </summary>
+    static Dictionary<string, object> RoundTrip(BasePropertyData root)
+    {
+        return Read(Jsontext2.WriteData(new FormTreeNodeSerializeData(root)).ToString());
     }
 
     [Fact]
@@ -66,13 +77,59 @@
         Assert.DoesNotContain("bindingObj", Jsontext2.WriteData(plain).ToString());
     }
 
+    [Theory]
+    [InlineData("say \"hi\"")]
+    [InlineData("C:\\new\\bg.png")]
+    [InlineData("line1\nline2")]
+    [InlineData("col1\tcol2")]
+    [InlineData("\\n is not a newline")]
+    [InlineData("{\"a\":[1,2]}")]
+    [InlineData("你好，世界")]
+    public void WrittenStringsReadBackUnchanged(string value)
+    {
+        // The same awkward string goes into a name, a text content and an image path; each must
+        // come back exactly as it was written.
+        var root = new BasePropertyData { NodeShowName = value };
+        root.childNodeList = new List<HierarchyTreeData>
+        {
+            new TextPropertyData { NodeShowName = value, content = value },
+            new ImagePropertyData { imgPath = value },
+        };
+        Dictionary<string, object> read = RoundTrip(root);
+        Assert.Equal(value, read.TryGetString2("name"));
+        var children = read.TryGetObjectArr2("childNodeList").Cast<Dictionary<string, object>>().ToArray();
+        Assert.Equal(value, children[0].TryGetString2("name"));
+        Assert.Equal(value, children[0].TryGetString2("content"));
+        Assert.Equal(value, children[1].TryGetString2("imgPath"));
+    }
+
+    [Fact]
+    public void NegativeAndZeroNumbersReadBackUnchanged()
+    {
+        var root = new BasePropertyData { width = 1920, height = 1080 };
+        root.childNodeList = new List<HierarchyTreeData>
+        {
+            new TextPropertyData { x = -25, fontsize = 0 },
+            new BasePropertyData { width = 0, height = -1 },
+        };
+        Dictionary<string, object> read = RoundTrip(root);
+        Assert.Equal(1920, read.TryGetInt2("w"));
+        Assert.Equal(1080, read.TryGetInt2("h"));
+        var children = read.TryGetObjectArr2("childNodeList").Cast<Dictionary<string, object>>().ToArray();
+        Assert.Equal(-25, children[0].TryGetInt2("x"));
+        // The default 7 is not returned, so a zero font size is written rather than left out.
+        Assert.Equal(0, children[0].TryGetInt2("fontsize", 7));
+        Assert.Equal(0, children[1].TryGetInt2("w", 7));
+        Assert.Equal(-1, children[1].TryGetInt2("h"));
+    }
+
     [Fact]
     public void TreesDeeperThanTheWritersDefaultAreWritten()
     {
         var root = new BasePropertyData { NodeShowName = "0" };
         BasePropertyData node = root;
         // Forty levels sit below the root; reading follows the first child forty times to reach
-        // the deepest name.
+        // the deepest name, checking the name of every level on the way down.
         for (int i = 1; i <= 40; i++)
         {
             var child = new BasePropertyData { NodeShowName = i.ToString() };
@@ -83,15 +140,37 @@
         for (int i = 1; i <= 40; i++)
         {
             read = (Dictionary<string, object>)read.TryGetObjectArr2("childNodeList")[0];
+            Assert.Equal(i.ToString(), read.TryGetString2("name"));
         }
         Assert.Equal("40", read.TryGetString2("name"));
+        // The deepest node has no children, so its list is written as null.
+        Assert.True(read.ContainsKey("childNodeList") && read["childNodeList"] == null);
+    }
+
+    [Fact]
+    public void WideChildListsKeepTheirOrder()
+    {
+        var root = new BasePropertyData { NodeShowName = "root" };
+        root.childNodeList = new List<HierarchyTreeData>();
+        for (int i = 0; i < 200; i++)
+        {
+            root.childNodeList.Add(new BasePropertyData { NodeShowName = "child" + i, width = i });
+        }
+        var children = RoundTrip(root).TryGetObjectArr2("childNodeList").Cast<Dictionary<string, object>>().ToArray();
+        Assert.Equal(200, children.Length);
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.Equal("child" + i, children[i].TryGetString2("name"));
+            Assert.Equal(i, children[i].TryGetInt2("w", -1));
+        }
     }
 
     [Fact]
     public void ReaderGivesNullForBlankOrBrokenTextAndUnescapesNewlines()
     {
         // Empty, null, whitespace-only, truncated and trailing text all give null; a doubled
-        // backslash before n stays a backslash rather than becoming a newline.
+        // backslash before n stays a backslash rather than becoming a newline, and escaped quotes
+        // and tabs are unescaped like newlines.
         Assert.Null(Jsontext2.ReadeData(""));
         Assert.Null(Jsontext2.ReadeData(null));
         Assert.Null(Jsontext2.ReadeData("\n"));
@@ -99,6 +178,8 @@
         Assert.Null(Jsontext2.ReadeData("{} trailing"));
         Assert.Equal("line1\nline2", Read("{\"a\":\"line1\\nline2\"}").TryGetString2("a"));
         Assert.Equal("C:\\new\\bg.png", Read("{\"a\":\"C:\\\\new\\\\bg.png\"}").TryGetString2("a"));
+        Assert.Equal("say \"hi\"", Read("{\"a\":\"say \\\"hi\\\"\"}").TryGetString2("a"));
+        Assert.Equal("col1\tcol2", Read("{\"a\":\"col1\\tcol2\"}").TryGetString2("a"));
     }
 
     [Fact]
@@ -143,6 +224,11 @@
         Assert.False(Jsontext2.FindData("b"));
         // WriteData with no argument writes the store, with no spaces.
         Assert.Equal("{\"a\":2}", Jsontext2.WriteData().ToString());
+        // Whatever the store writes reads back, quotes and newlines included.
+        Jsontext2.SaveDictionary("q", "say \"hi\"\nbye");
+        Dictionary<string, object> stored = Read(Jsontext2.WriteData().ToString());
+        Assert.Equal(2, stored.TryGetInt2("a"));
+        Assert.Equal("say \"hi\"\nbye", stored.TryGetString2("q"));
         Jsontext2.ClearData();
         Assert.Equal("{}", Jsontext2.WriteData().ToString());
 
@@ -153,5 +239,13 @@
         Assert.Equal("[道具1]", link.ShowName);
         Assert.Equal("【p】", link.PlayerName);
         Assert.Equal("{\"ItemId\":1000}", link.Parameters);
+        // With more keys and a string holding quotes, Parameters still reads back as the same
+        // values.
+        link.dic["Count"] = 3;
+        link.dic["Note"] = "a \"b\"";
+        Dictionary<string, object> parameters = Read(link.Parameters);
+        Assert.Equal(1000, parameters.TryGetInt2("ItemId"));
+        Assert.Equal(3, parameters.TryGetInt2("Count"));
+        Assert.Equal("a \"b\"", parameters.TryGetString2("Note"));
     }
 }
